PortMessage works out where a message's parameters begin in the copied message separately for the port reader, the accessory form and the script, always by subtracting from a receive buffer offset. State that position once and have all three rely on it, so they cannot drift apart. What each consumer receives must stay exactly the same.

PortMessage computes off, the place in the receive buffer where the copy begins, as pos minus 5 minus the number of nonzero address bytes. The consumers never need off itself. They need the index of the first parameter inside nm, so the code converts back with pos - off in mqi.position and in the script call, and with pos - off - 1 in the form call. The same pos is subtracted from and then restored each time, which hides that the index depends only on the address length.

I want to compute that index directly as par, 5 plus the count of nonzero address bytes, and derive the copy from it: the start is pos - par and the length is end - pos + par. This is the same arithmetic rearranged. Keeping off and adding a second local for pos - off would also remove the repetition, but it would keep the detour and leave two related numbers to follow. A separate helper method seems too much for a value used only here.

Take one nonzero address byte with pos 20 and end 23. Today off is 14, nm has 9 bytes, the reader and the script get 6, and the form gets 5. With par at 6, the copy still starts at 14 and has 9 bytes, and the consumers get 6, 6 and 5. With no nonzero address byte, pos 5 and end 7, off is 0 and the copy has 7 bytes; par is 5, which gives the same start and length, and again 5, 5 and 4.

The form's index must stay one below the others, so that difference has to survive as par - 1. The accessory state branch reads m at pos, not the copy, and needs no change. The comment that describes the parameters as starting at pos - off has to follow the new name. A test should pin the copied bytes and the index for both address lengths above, with pos well inside a larger buffer in at least one case, so that a mix-up between buffer and copy positions shows.

@@ -82,11 +82,13 @@
         /// </summary>
         private void PortMessage(BiDiBnode bn, string name, byte type, byte[] m, int pos, int end)
         {
-            int off = pos - 5 - Array.FindAll(Adr(bn), a => a != 0).Length;    // the byte before LENGTH
-            // Copies m[off] up to m[end - 1], so the copy holds LENGTH at nm[1] and the parameters
-            // from pos - off.
-            byte[] nm = new byte[end - off];
-            Array.Copy(m, off, nm, 0, nm.Length);
+            // Index of the first parameter in the copy: five bytes and the nonzero address bytes
+            // come before it.
+            int par = 5 + Array.FindAll(Adr(bn), a => a != 0).Length;
+            // The copy starts at the byte before LENGTH and ends with m[end - 1], so it holds
+            // LENGTH at nm[1] and the parameters from nm[par].
+            byte[] nm = new byte[end - pos + par];
+            Array.Copy(m, pos - par, nm, 0, nm.Length);
             // Port answers go to the reader only while it runs; other message names never reach
             // it.
             if (bn.LC_CONFIGX_Running && (name == "MSG_LC_CONFIGX" || name == "MSG_LC_NA"))
@@ -96,15 +98,15 @@
                 mqi.AllowedAnswers[1] = GlobalMsg.BiDiBmh.GetMessageNum("MSG_LC_NA");
                 mqi.msgnenum = type;
                 mqi.message = nm;
-                mqi.position = pos - off;
+                mqi.position = par;
                 mqi.MsgStart = 1;
                 mqi.MsgLen = nm[1];
                 bn.LC_CONFIGX_Thread.PostMessage(mqi);
             }
             if (bn.MacroAccessoryForm != null && bn.MacroAccessoryForm.Running)
-                bn.MacroAccessoryForm.ForwardMessageToPlugIn(nm, type, pos - off - 1);
+                bn.MacroAccessoryForm.ForwardMessageToPlugIn(nm, type, par - 1);
             if (Script != null && Script.ScriptNode == bn)
-                Script.ForwardMessageToPlugIn(nm, type, pos - off);
+                Script.ForwardMessageToPlugIn(nm, type, par);
             if (name == "MSG_ACCESSORY_STATE")
                 bn._AccessoryHandler.addset(m[pos], m[pos + 1], m[pos + 2], m[pos + 3], m[pos + 4], false);
         }
